Attribute values read from DWG drawings arrive with raw text codes in them, so a title block showing Ø20 ±0.1 fills a search field with %%c20 %%p0.1. Values should read as they do on the drawing: diameter, degree, plus/minus and percent signs appear as characters, and underline and overline codes vanish, leaving a codes-only value blank. Otherwise people cannot read or search these fields.

When the collector walks an insert's attributes, it takes attribute.Value exactly as the drawing library hands it over. DWG text writes some symbols as two percent signs and a letter: c for diameter, d for degree, p for plus/minus, while u and o switch underlining and overlining, and a third percent sign stands for a literal one. Nothing at the point of reading turns these into characters, so the notation travels on as if it were the text. That is harmless inside a drawing program, but these values end up in document search fields, where someone looking for a diameter types the symbol or the number and not the code.

I convert the value at the moment it is read. The capture page, the document builder and the revision upload all go through this class's extraction, so one conversion there gives each of them the same readable text. Doing it while matching fields would leave the extracted dictionary itself holding the codes. The tag stays as it is, because it is an identifier and not display text.

A single regular expression pass suits this better than a chain of string replacements. The codes are accepted in either case, and the literal percent form overlaps with the others, so the order of chained replacements would matter. With one left-to-right pass, each code is consumed once and its output is never scanned again. For the diameter I choose Ø (U+00D8) over the dedicated technical symbol, since it sits in the Latin-1 range beside ° and ±, and is probably easier to type and more likely to survive in fonts and storage.

Take "%%c20 %%p0.1": today the local value is that same string, and afterwards it is "Ø20 ±0.1". "%%UPLAN A%%U" becomes "PLAN A", and "50%%%" becomes "50%". A value of just "%%u" turns into an empty string. I want that to happen before any emptiness check, because a bare underline switch carries no text and should not count as a real value for its tag. Null and empty values pass through the conversion untouched. A single percent sign, as in "50% scale", does not match the pattern and stays, and so does any code outside these six, including numeric character codes, which I would rather leave visible than guess at.

A test should pin each of the six codes, upper and lower case, the mixed example above, an ordinary value without codes, and a lone "%%u" followed by a real value under the same tag. Fields already saved with raw codes are probably not touched by this; they would keep their text until someone corrects them.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using ACadSharp.Entities;
 using ACadSharp.IO;
 using ACadSharp.Objects;
@@ -193,6 +194,33 @@
             }
         }
 
+        // DWG text writes symbols and underline/overline switches as "%%" plus one character, in
+        // either case. Codes not listed here are left in the text as they are.
+        private static readonly Regex TextControlCodes = new Regex(
+            "%%([cdpuo%])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the value as it reads on the drawing, so "%%c20 %%p0.1" becomes "Ø20 ±0.1".
+        /// </summary>
+        private static string ToReadableText(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+
+            return TextControlCodes.Replace(value, match =>
+            {
+                switch (char.ToLowerInvariant(match.Groups[1].Value[0]))
+                {
+                    case 'c': return "\u00D8";
+                    case 'd': return "\u00B0";
+                    case 'p': return "\u00B1";
+                    case '%': return "%";
+                    // Underline and overline switches have no text of their own.
+                    default: return string.Empty;
+                }
+            });
+        }
+
         private static void CollectAttributesFromEntities(
             IEnumerable<Entity> entities,
             Dictionary<string, string> attributes)
@@ -212,7 +240,9 @@
                 foreach (AttributeEntity attribute in insert.Attributes)
                 {
                     string tag = attribute.Tag;
-                    string value = attribute.Value;
+                    // Converted before the emptiness checks below, so a value made up only of
+                    // underline or overline switches counts as empty.
+                    string value = ToReadableText(attribute.Value);
                     // Attributes with a blank tag cannot be matched to a field name, so they are
                     // skipped.
                     if (string.IsNullOrWhiteSpace(tag))
